Turning on select-all while the view model's current device version is not this panel's still checks every LED box and recolours the select-all box, yet no picker opens. Select-all should leave this panel untouched then, so no stale selection remains. Matching devices must behave as today.

RbColorSelectAll_Checked compares CurrentDeviceVer with MysticVer only at its very end. By then it has already walked the check boxes in NXGColorSubPanel, putting each into the checked state, and has given the select-all box a new Background. The comparison therefore guards only the placement, the opening of the picker, the hit-test change and the mainCbColor assignment. When the versions differ, the panel is left half-way: it looks as if a select-all pick is under way, but nothing has opened.

That matters because the selection is meant to live only as long as the picker. The comment beside the hit-test line says ColorPickerPopup_Closed restores the select-all box, and the LED boxes are probably cleared at the same moment. With no picker opened from here, no close follows from this action, so the boxes stay checked until some other picker closes. If the device version changes to this panel's in the meantime, a later pick could probably reach LEDs the user never chose.

I want the version test to come straight after the null test, before any box is touched. Unchecking the boxes again in a mismatch branch is the other option, but that would raise their Unchecked events, which probably feed back into the select-all state. Leaving early avoids that. Once the method has returned for a foreign version, the later condition is redundant, so the picker calls can run unconditionally in the same order.

With a differing version, the present lines check every LED box, repaint the select-all box and skip OpenColorPicker; the new lines return with the LED boxes and Background as they were. With an equal version, both check the boxes, set the Background, open the picker and make the select-all box ignore clicks. The select-all box itself stays checked and clickable on a mismatch, as it does now, so the user can still switch it off. A test should pin both cases, asserting for the mismatch that no LED box changes and the Background is kept.

@@ -234,6 +234,11 @@
             {
                 return;
             }
+            // No picker opens for another device version, so nothing would clear the boxes again.
+            if (currentviewmodel.CurrentDeviceVer != MysticVer)
+            {
+                return;
+            }
             //모든 Element를 Checked상태로 변경해준다.
             foreach (var item in NXGColorSubPanel.Children.OfType<CheckBox>())
             {
@@ -255,15 +260,13 @@
             {
                 cb.Background = (SolidColorBrush)new BrushConverter().ConvertFromString(ColorPicker.LastSelectedColor.ToString());
             }
-            if (currentviewmodel.CurrentDeviceVer == MysticVer)
-            {
-                ColorPicker.SetColorPickerPlacement(ColorPickerHorizontalOffset, ColorPickerPlacement);
-                ColorPicker.OpenColorPicker(sender, e);
-                // Blocks further clicks on the select-all box while the picker is open.
-                // ColorPickerPopup_Closed and the Unchecked handler restore it.
-                cb.IsHitTestVisible = false;
-                mainCbColor = cb;
-            }
+
+            ColorPicker.SetColorPickerPlacement(ColorPickerHorizontalOffset, ColorPickerPlacement);
+            ColorPicker.OpenColorPicker(sender, e);
+            // Blocks further clicks on the select-all box while the picker is open.
+            // ColorPickerPopup_Closed and the Unchecked handler restore it.
+            cb.IsHitTestVisible = false;
+            mainCbColor = cb;
         }
 
         void RbColorSelectAll_Unchecked(object sender, RoutedEventArgs e)
